The save snapshot spells out every position and rotation component by hand. The player position, player rotation and camera position each take three near-identical assignments, and scene objects and dynamic objects repeat the same pattern once per axis into separate lists. One mistyped axis or list name would compile and quietly put a wrong coordinate into a save. Please simplify this so that storing a vector is written once for each storage shape and the constructor reads more plainly. The saved data must stay exactly as it is: same members, same order, same values, so existing saves and loading are unaffected.

The constructor takes vectors apart in two ways. For the player and the camera it writes x, y and z to indices 0, 1 and 2 of a float array, three times over. For scene objects and dynamic objects it adds x, y and z to three separate float lists, once for position and once for rotation, in both passes. That comes to seven vectors and twenty-one hand-written statements that differ only in an axis letter, an index or a list name.

The risk is in how those statements would fail. Every component is a float and every list holds floats, so a line that adds the y value to a Z list, or writes index 1 twice, compiles and runs without complaint. The loader rebuilds dynamic objects by reading the X, Y and Z position lists at one index into a vector, and does the same with the rotation lists. A slip here would therefore only show up later, as an object in the wrong place or facing the wrong way. I find no such slip in the present lines; the weakness is that correctness depends on twenty-one separate statements all being right.

There are two storage shapes, so I want two small private static methods. CopyToArray writes a vector to indices 0 to 2 of an array it is given. AddToLists adds one entry to each of three lists, taken in X, Y, Z order. One method for both would have to hide the difference between overwriting fixed slots and growing a list, which is less clear than two short ones. The call sites then name only the vector and its destination, and the axis mapping is written once per shape.

The more tempting cleanup is to store vectors, or one small transform record per object, instead of split floats. I rule that out because these members are what gets saved, and the loader reads them by their current names. Changing their shape would probably break existing saves, which is far too high a price for tidier code. I also have CopyToArray fill the existing array instead of returning a new one, so PlayerPosition, PlayerRotation and CameraPosition keep the arrays they already have.

Take a player standing at (12.5, 3, -40). Today three assignments put 12.5, 3 and -40 into PlayerPosition at indices 0, 1 and 2. With CopyToArray, the position is read once and the same three values land in the same three slots. For a dynamic object at (1, 2, 3) with Euler angles (0, 90, 0), the present lines add 1, 2 and 3 to the position lists and 0, 90 and 0 to the rotation lists. AddToLists adds exactly those values, one per list, so all six lists still grow by one together.

One small difference is that each source vector is now read once instead of once per component. Nothing between those reads moves the player, the camera or the object, so the result is the same. I keep each source expression as it stands: the player and dynamic objects still go through rotation.eulerAngles, and scene objects still use the transformPos and transformRotation locals. The comment about the angle range also stays true where it is.

CameraRotation stays out of this. It holds two controller values, RotX and RotY, so it is not a vector split, and forcing it through CopyToArray would need an invented third component. The flags, names and other additions next to the lists also stay put, since each is a single value with its own source. The new methods are private and static and hold no state, so they add nothing to the saved data and nothing that a caller could notice.

A test should use vectors whose three components all differ, including a negative one, because (0, 0, 0) or (5, 5, 5) would hide swapped axes. It should check the player and camera arrays index by index. For one scene object and one dynamic object it should check that each of the six lists gains one entry with the right component. With two objects of each kind, it should also confirm that index i still describes the same object across all lists.

@@ -301,18 +301,12 @@
             MoralityCommitedToday[i] = (int)moralitySystem.CommitedToday[i];
         }
 
-        PlayerPosition[0] = player.transform.position.x;
-        PlayerPosition[1] = player.transform.position.y;
-        PlayerPosition[2] = player.transform.position.z;
+        CopyToArray(player.transform.position, PlayerPosition);
 
         // Unity reports these eulerAngles in degrees in the range 0 to 360.
-        PlayerRotation[0] = player.transform.rotation.eulerAngles.x;
-        PlayerRotation[1] = player.transform.rotation.eulerAngles.y;
-        PlayerRotation[2] = player.transform.rotation.eulerAngles.z;
-
-        CameraPosition[0] = CameraController.Instance.transform.position.x;
-        CameraPosition[1] = CameraController.Instance.transform.position.y;
-        CameraPosition[2] = CameraController.Instance.transform.position.z;
+        CopyToArray(player.transform.rotation.eulerAngles, PlayerRotation);
+
+        CopyToArray(CameraController.Instance.transform.position, CameraPosition);
 
         CameraRotation[0] = CameraController.Instance.RotX;
         CameraRotation[1] = CameraController.Instance.RotY;
@@ -436,12 +430,8 @@
             string typeName = script.GetType().ToString();
 
             #region Add to list
-            NoDynamicPosX.Add(transformPos.x);
-            NoDynamicPosY.Add(transformPos.y);
-            NoDynamicPosZ.Add(transformPos.z);
-            NoDynamicRotX.Add(transformRotation.x);
-            NoDynamicRotY.Add(transformRotation.y);
-            NoDynamicRotZ.Add(transformRotation.z);
+            AddToLists(transformPos, NoDynamicPosX, NoDynamicPosY, NoDynamicPosZ);
+            AddToLists(transformRotation, NoDynamicRotX, NoDynamicRotY, NoDynamicRotZ);
             NoDynamicAdditionalInfo.Add(additionalInformation);
             NoDynamicType.Add(typeName);
             NoDynamicNameOfObject.Add(script.name);
@@ -513,13 +503,8 @@
                 DynamicObjectNames.Add(dynName);
             }
             #endregion
-            DynamicObjectPositionX.Add(dynamicTransform.position.x);
-            DynamicObjectPositionY.Add(dynamicTransform.position.y);
-            DynamicObjectPositionZ.Add(dynamicTransform.position.z);
-
-            DynamicObjectRotationX.Add(dynamicTransform.rotation.eulerAngles.x);
-            DynamicObjectRotationY.Add(dynamicTransform.rotation.eulerAngles.y);
-            DynamicObjectRotationZ.Add(dynamicTransform.rotation.eulerAngles.z);
+            AddToLists(dynamicTransform.position, DynamicObjectPositionX, DynamicObjectPositionY, DynamicObjectPositionZ);
+            AddToLists(dynamicTransform.rotation.eulerAngles, DynamicObjectRotationX, DynamicObjectRotationY, DynamicObjectRotationZ);
 
             DynamicObjectIsActive.Add((dynamicTransform).gameObject.activeSelf);
 
@@ -638,4 +623,24 @@
             saveFileManager.MakeArtificialError();
         }
     }
+
+    /// <summary>
+    /// Writes x, y, z of the vector to indices 0 to 2 of the target array.
+    /// </summary>
+    private static void CopyToArray(Vector3 source, float[] target)
+    {
+        target[0] = source.x;
+        target[1] = source.y;
+        target[2] = source.z;
+    }
+
+    /// <summary>
+    /// Adds x, y, z of the vector as one new entry in each of three parallel lists.
+    /// </summary>
+    private static void AddToLists(Vector3 source, List<float> listX, List<float> listY, List<float> listZ)
+    {
+        listX.Add(source.x);
+        listY.Add(source.y);
+        listZ.Add(source.z);
+    }
 }
